When a page's sub-doctype field holds several recognized values, only the first one counts. If that one is empty or matches no doctype, the page gets no document type even though a later value is usable. Such pages should still be typed, with at most one result per page.

The present code takes FirstOrDefault() from the values stored under Constants.Sub_Doctype_Fieldname and reads its Text. If that text is empty, or if GetDoctypeByName returns null for it, the page is finished and nothing reaches AddFinalResult. Recognition can deliver several values for one field, and a good one in second place is thrown away. The cause is that the choice of value happens before anything is known about whether it is usable.

Filtering for the first non-empty text would be smaller, but it would still stop at a misread name that no doctype carries. The real test of a value is the doctype lookup, so I walk the values in order, pass over empty texts and let an unmatched name lead on to the next value. Order still decides: a first value that matches today gives the same doctype as before. Once a result is added the loop has to end, otherwise a page with two valid names would add two results, and the comment above AddFinalResult promises one call per matching page.

Take a page with the values "" and "Rechnung", where "Rechnung" is a known doctype. Today the empty string fails the IsNullOrEmpty check and the page adds nothing; with the loop, "Rechnung" is looked up and added. With "Rechnunq" and "Rechnung", today's lookup of the misread name gives null and the page is skipped; afterwards the second lookup succeeds. An entry with no values at all currently dereferences the result of FirstOrDefault(), which probably is null and throws; the loop simply has nothing to visit.

The cost is an extra lookup for each unmatched name, which only arises where the page would have gone untyped. Tests should pin down both examples, a page with two known names yielding only the first, and a page where no value matches yielding nothing. The summary at the top describes a single name per page, so it needs to change too.

@@ -1,8 +1,8 @@
 /*
  * Runs after recognition to enrich a document in two steps. First it parses the invoice line items
  * for article numbers, and this happens for every document. Then it walks the pages of the
- * document container, which must be a DocumentContainer. For each page whose sub-doctype field has
- * non-empty text, it looks that name up as a doctype. For every doctype found it adds a final
+ * document container, which must be a DocumentContainer. On each page it tries the recognized values
+ * of the sub-doctype field in order, and for the first that names a doctype it adds a final
  * "Dokumenttyp" result naming it, marked valid and sourced from sender training. Doctype and field
  * services are resolved from the shared Ninject kernel, and only when there are pages to inspect.
  */
@@ -51,15 +51,16 @@
                     if (null != page.Value)
                         if (null != page.Value.FieldCollection && page.Value.FieldCollection.ContainsKey(Constants.Sub_Doctype_Fieldname))
                         {
-                            // Only the first recognized value of the sub-doctype field on this
-                            // page is used; any further values are ignored.
-                            string subDoctypeName = page.Value.FieldCollection[Constants.Sub_Doctype_Fieldname].FirstOrDefault().Text;
+                            // The recognized values are tried in order until one of them names a
+                            // known doctype.
+                            foreach (var subDoctype in page.Value.FieldCollection[Constants.Sub_Doctype_Fieldname])
+                            {
+                                if (string.IsNullOrEmpty(subDoctype.Text))
+                                    continue;
 
-                            if (!string.IsNullOrEmpty(subDoctypeName))
-                            {
-                                // A name with no matching doctype produces no result for this
-                                // page, so unknown sub-doctype names are silently skipped.
-                                Doctype newDoctype = doctypeService.GetDoctypeByName(subDoctypeName);
+                                // A name with no matching doctype leads on to the next value. If
+                                // no value matches, the page silently produces no result.
+                                Doctype newDoctype = doctypeService.GetDoctypeByName(subDoctype.Text);
                                 if (null != newDoctype)
                                 {
                                     // The doctype field is looked up by the doctype's id, and its
@@ -86,6 +87,7 @@
                                     // sub-doctypes on three pages makes three AddFinalResult calls
                                     // under "Dokumenttyp", in page order.
                                     document.AddFinalResult("Dokumenttyp", result);
+                                    break;
                                 }
                             }
                         }
